PortDacGainFunction repeats itself in ways that make it easy to change one copy and miss the other. The step that takes a gain reported by the device into the control is written twice, and so is the check of whether the device exists and carries a given signal flow. Initialise also hides its single fallback behind nested conditions, and the master status needs a separate field for a trivial property. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including the order of validity and hardware updates.

The settings handler accepts a gain in two shapes. Either the settings are a DacSettings, or they implement IHasDacSettings and carry an array of DACs. Both branches finish with the same action: a SetValue call with a new RealValueEventArgs, false for the second argument and FunctionNewValueOrigin.Unknown for the third. The only real difference between them is where the DacSettings comes from.

That duplication matters because the false argument is significant. The comment beside the first call explains that the value is set without echoing to the hardware, which prevents a feedback loop back to the device. The second call depends on the same rule, but nothing beside it says so. Someone who adjusts one call could leave the other behind, and the two notification shapes would then behave differently.

I want one private method, MirrorGain, that takes a DacSettings and makes that SetValue call, with the feedback comment inside it. The handler then only decides which DacSettings to pass. The comment about using only the first DAC stays in the handler, because it explains the choice of dacs[0] and not how the value is set.

I considered a helper that finds the relevant DacSettings and returns null when there is none, so that the handler would need a single SetValue call. It looks shorter, but it merges two cases: no DAC reported, and an array whose first element is null. Today the second case fails when Gain is read, and a null result would silently skip it. Passing dacs[0] straight to MirrorGain keeps that failure where it is.

The array branch currently copies Gain into a double local before building the event arguments, while the direct branch passes Gain to the constructor as it is. MirrorGain uses the direct form, which already compiles in the first branch. I see no purpose in the extra local, because its value goes straight into RealValueEventArgs and is used nowhere else.

Two example inputs show that the result is the same. If the handler reaches this point with a DacSettings whose Gain is 6, the present code calls SetValue with 6 and returns. The new code calls MirrorGain, which calls SetValue with 6, and then returns. If the settings instead carry two DACs with gains of -3 and 2, both versions mirror -3 and ignore 2.

The empty cases need the same care. When the settings do not implement IHasDacSettings, the present code falls through its if and does nothing, and the new early return does nothing either. When Dacs is null or has a length of zero, the guard on dacs remains in place, so SetValue is not called. Reversing the outer condition therefore only removes a level of nesting.

Initialise has a similar readability problem. It looks up the settings for this device, checks them for null, casts them to IHasDacSettings, checks that for null, and returns from the innermost block. Disable sits at the bottom and serves both failures. A reader has to follow two nested conditions to learn that there are only two outcomes: a device with DACs is configured, and anything else is disabled.

The as operator gives null for a null operand, so the cast can be applied directly to the result of FirstOrDefault. A missing device and a device without DAC settings then both produce a null dacDevice, and one check leads to Disable. For example, if no settings have the index held in deviceIndex, the present code skips the outer block and calls Disable. The new code gets null and calls Disable as well.

The order in the successful path must not move. DacsSettings is assigned first, then UpdateValidity runs, then UpdateHardware. The existing comment says that UpdateHardware checks master status, which the validity update sets. I keep those three statements in sequence together with that comment, so flattening the method does not disturb the dependency.

IsManagedDevice exists only to compare settings.Index with deviceIndex, and Initialise is where it is used. With the lookup reduced to one expression, a lambda states the comparison at the point where it matters. The helper is private, so nothing outside the class can depend on it, and the selection is still the first settings object whose Index matches.

The two validity methods also repeat a pattern: fetch Device, check it for null, and test SignalFlows for one flag. I move that into HasSignalFlow, which takes the flag. It still reads Device on every call, so the input and output checks each do their own lookup as they do now. Fetching the device once for both would save a lookup, but the output check could then use a device obtained before the input validity was set. With a device that has only Tx, the input side still gives false for master status and InputInvalid, and the output side still gives OutputValid. A null device still gives invalid on both sides.

The property HostIsMasterOfManagedDevice only reads and writes its backing field, so an automatically implemented property is equivalent and starts as false in the same way. I also thought about computing it from HasSignalFlow on each read, which would remove the stored state altogether. That would change its meaning, because the status is currently a snapshot taken when input validity is refreshed. A live value could change between refreshes, so I keep it stored.

A test should pin down the behaviour that both shapes share: a direct DacSettings and a DAC array each update the control's value without a write to the device. It should also cover an empty array, a lookup that finds no matching index, and matching settings without DACs, where the last two must end in the disabled state. For validity, devices with only Rx, with only Tx and with neither flow are enough to catch a swapped flag. All the members I touch or introduce here are private, apart from the base members they call, so I expect no caller to need a change.

@@ -30,11 +30,6 @@
     /// </summary>
     private readonly int deviceIndex;
 
-    /// <summary>
-    /// Whether the host has master rights
-    /// </summary>
-    private bool hostIsMasterOfManagedDevice;
-
     #endregion
     
     #region Constructors
@@ -75,11 +70,7 @@
     /// <summary>
     /// Is the host the master of the managed device
     /// </summary>
-    private bool HostIsMasterOfManagedDevice
-    {
-      get { return hostIsMasterOfManagedDevice; }
-      set { hostIsMasterOfManagedDevice = value; }
-    }
+    private bool HostIsMasterOfManagedDevice { get; set; }
 
     #endregion
 
@@ -121,56 +112,54 @@
 
       if (dacSettings != null)
       {
-        // The value is set without echoing to the hardware, which prevents a feedback loop back to
-        // the device.
-        SetValue(new RealValueEventArgs(dacSettings.Gain), false, FunctionNewValueOrigin.Unknown);
+        MirrorGain(dacSettings);
         return;
       }
 
       var hasDacSettings = e.Settings as IHasDacSettings;
 
-      if (hasDacSettings != null)
+      if (hasDacSettings == null)
+        return;
+
+      DacSettings[] dacs = hasDacSettings.Dacs;
+
+      // Only the first DAC's gain is mirrored, since the one control drives all DACs with the
+      // same gain.
+      if (dacs != null && dacs.Length > 0)
+        MirrorGain(dacs[0]);
+    }
+
+    /// <summary>
+    /// Take over a gain that was reported by the device
+    /// </summary>
+    /// <param name="dacSettings">DAC settings that hold the reported gain</param>
+    private void MirrorGain(DacSettings dacSettings)
+    {
+      // The value is set without echoing to the hardware, which prevents a feedback loop back to
+      // the device.
+      SetValue(new RealValueEventArgs(dacSettings.Gain), false, FunctionNewValueOrigin.Unknown);
+    }
+
+    /// <summary>
+    /// Initialise the function from the current settings of the device
+    /// </summary>
+    private void Initialise()
+    {
+      // Get the current settings, which are null here if the device is missing or has no DACs
+      var dacDevice = deviceCollection.Settings().FirstOrDefault(settings => settings.Index == deviceIndex) as IHasDacSettings;
+
+      if (dacDevice == null)
       {
-        DacSettings[] dacs = hasDacSettings.Dacs;
-
-        if (dacs != null && dacs.Length > 0)
-        {
-          // Only the first DAC's gain is mirrored, since the one control drives all DACs with the
-          // same gain.
-          DacSettings dacSetting = dacs[0];
-
-          double gain = dacSetting.Gain;
-
-          SetValue(new RealValueEventArgs(gain), false, FunctionNewValueOrigin.Unknown);
-        }
+        Disable();
+        return;
       }
-    }
-
-    /// <summary>
-    /// Initialise the function from the current settings of the device
-    /// </summary>
-    private void Initialise()
-    {
-      // Get the current settings
-      DeviceSettings settings = deviceCollection.Settings().FirstOrDefault(IsManagedDevice);
-
-      if (settings != null)
-      {
-        var dacDevice = settings as IHasDacSettings;
-
-        if (dacDevice != null)
-        {
-          // Grab them as the default and update the gain if necessary
-          DacsSettings = dacDevice.Dacs;
-          // Validity is updated before UpdateHardware because that method checks master status,
-          // which is set here.
-          UpdateValidity();
-          UpdateHardware();
-          return;
-        }
-      }
-
-      Disable();
+
+      // Grab them as the default and update the gain if necessary
+      DacsSettings = dacDevice.Dacs;
+      // Validity is updated before UpdateHardware because that method checks master status,
+      // which is set here.
+      UpdateValidity();
+      UpdateHardware();
     }
 
     private void UpdateValidity()
@@ -181,11 +170,9 @@
 
     private void UpdateInputValidity()
     {
-      var dvc = Device;
-
       // Master status follows the device's Rx flow, and UpdateHardware depends on it. Input
       // validity must be refreshed before any hardware write.
-      HostIsMasterOfManagedDevice = dvc != null && dvc.SignalFlows.HasFlag(SignalFlows.Rx);
+      HostIsMasterOfManagedDevice = HasSignalFlow(SignalFlows.Rx);
 
       var val = HostIsMasterOfManagedDevice ? InputValidity.InputValid : InputValidity.InputInvalid;
 
@@ -194,9 +181,7 @@
 
     private void UpdateOutputValidity()
     {
-      var dvc = Device;
-
-      var val = dvc != null && dvc.SignalFlows.HasFlag(SignalFlows.Tx) ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+      var val = HasSignalFlow(SignalFlows.Tx) ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
      
       GenericAssignerFunction.SetOutputValidity(val, true);
     }
@@ -244,10 +229,12 @@
         dvc.ApplySettings(loop, newSettings);
     }
 
-    // Helper function for choosing the matching device
-    private bool IsManagedDevice(DeviceSettings settings)
-    {
-      return settings.Index == deviceIndex;
+    // Helper function for checking that the device is present and carries the given signal flow
+    private bool HasSignalFlow(SignalFlows flow)
+    {
+      var dvc = Device;
+
+      return dvc != null && dvc.SignalFlows.HasFlag(flow);
     }
 
     #endregion
